An image list quickly fills with gaps. Deleting an image blanks its slot, and writing past the end pads with empty slots. Nothing in the list helps with those gaps. To put a new image in the next free slot, a caller has to scan slot by slot. There is no way to close the gaps and keep the images in order. There is also no simple count of how many images the list holds. Galleries need all three to reuse space and renumber tidily. When gaps are closed, callers also need to learn where each image moved.

The list stores its images in an ArrayList where an empty slot is a null entry. Several operations leave nulls behind. SetImage goes through extendList and pads with nulls up to the slot being written. InsertImage pads the same way before it inserts. DeleteImage sets a slot to null without shifting anything. So over time the backing list holds a mix of images and holes, and it never gets shorter unless RemoveImage is called on a specific slot.

The only tools a caller has for those holes are GetImage, GetUsedSlots and the slot-based writes. Finding a free slot means looping over GetImage until it returns null. Closing the holes means calling RemoveImage slot by slot. Each removal shifts every later index, so the caller has to keep adjusting the positions they got from GetUsedSlots. Get one adjustment wrong and the wrong image is removed. Run past the end and RemoveImage throws its "Cannot remove image past end of list" ArgumentException. This bookkeeping belongs in the list itself, because only the list knows its backing storage.

I want three things. The first is a way to add an image to the lowest empty slot and learn which slot it went to. The second is a way to close every gap while keeping the current order, with a report of where each image ended up. The third is a plain count of the images held. I also want the lowest empty slot exposed by itself. A caller may want to know where an image would go before committing to it, and the add operation is then only a read followed by SetImage.

For the lowest empty slot I scan the backing list for the first null. If there is none, I return images.Count. This matches how the list already treats reads: GetImage returns null for any slot at or past images.Count, so the slot right after the end really does read as empty. It also means the value is always a valid target for SetImage, which pads through extendList when the slot equals the count. On an empty list the answer is 0.

Adding then reads that slot, calls SetImage and returns the slot. Take a list built by SetImage(a, 1) and SetImage(b, 3), which is [null, a, null, b]. Today a caller who wants c in the first hole has two poor choices. InsertImage(c, 0) shifts the others and gives [c, null, a, null, b]. Writing to the slot after the last used one puts c at 4 and leaves both holes. With the new add, c lands at 0, the list becomes [c, a, null, b], and 0 is returned. A second add fills slot 2, and a third goes to 4 by padding. On [a, b] with no gaps, the add stores the image at 2.

I reject a null image in the add with ArgumentNullException, which comes from System and is already imported. Storing null would do nothing useful. If the list has a hole, the hole stays empty. If it has none, SetImage pads one more null onto the end. Either way the caller gets back a slot that still reads as empty and believes they filled something. The other writers keep accepting null exactly as they do now, since SetImage with null is how some callers may blank a slot.

For closing gaps I build a fresh ArrayList from the non-null entries in their current order and replace the field with it. I return an int array indexed by old slot. Each entry holds the new slot of the image that was there, or -1 where the old slot was empty. Callers that keep slot numbers outside the list, such as selections or per-slot settings, can remap them in one pass without searching for each image again. For [null, a, null, b], compaction leaves [a, b] and returns [-1, 0, -1, 1]. Trailing nulls are dropped as well, because they are gaps like any other. So [a, null, null] becomes [a] with the mapping [0, -1, -1].

I considered two other ways to close gaps. One is to call RemoveImage from inside the list in a loop. That still shifts indices on every step and costs a pass per removal, and rebuilding once is simpler and cannot misindex. The other is to make DeleteImage shift later items, or trim trailing nulls after every write. That would change what existing callers get: DeleteImage is documented to blank a slot in place, and the used slots callers check after DeleteImage depend on nothing else moving. Compaction therefore happens only when asked for.

The count of images is a simple loop counting non-null entries. Calling GetUsedSlots().Length would build and sort an array just to read its length. The count also makes gaps easy to spot. After compaction the images fill slots 0 to count minus 1, so the highest used slot is one less than the count. Before compaction the highest used slot can be larger. In the [null, a, null, b] example the count is 2 while the highest used slot is 3.

Edge cases. Compacting an empty list returns an empty array and leaves an empty list. Compacting a list with no gaps returns the identity mapping, and the images keep their slots. Compacting a list of nothing but nulls returns all -1 and leaves the list empty. After that, reads still return null, the first empty slot is 0, and the count is 0. Replacing the field rather than editing it in place is safe because no other method in the file holds on to the old ArrayList across calls. The new list is created with the old count as its capacity, so building it never reallocates.

Nothing already in the class changes. GetImage, SetImage, InsertImage, DeleteImage, RemoveImage and GetUsedSlots keep their current code and results. The sequences callers run today, mixing SetImage, InsertImage, RemoveImage, DeleteImage and MoveImage with checks on MaxSlot and GetUsedSlots, return the same values they do now. The header comment describes how gaps arise and how the list reads them. I extend it with one sentence saying that adding fills the first empty slot and that compaction closes every gap while keeping order. That way the summary stays complete.

Tests should pin down the following. The add fills holes from the lowest slot first, pads only when there is no hole, and throws on null. The first empty slot on an empty list is 0, and on a full list it equals the number of slots. Compaction keeps order and returns -1 for each empty old slot. Afterwards GetUsedSlots gives 0 up to count minus 1, and MaxSlot is the count minus 1. A good case is [null, a, null, b]: compaction should give [-1, 0, -1, 1], after which GetImage(0) is a and GetImage(1) is b.

@@ -2,6 +2,7 @@
  * Keeps a titled, ordered list of image metadata addressed by slot, where an empty slot holds
  * null. Writes past the end first pad with nulls through extendList, and reads past the end return
  * null. DeleteImage blanks a slot in place, while RemoveImage and MoveImage shift later items.
+ * AddImage fills the first empty slot, and Compact closes every gap while keeping order.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,22 @@
 		}
 		
 		/// <summary>
+		/// Lowest slot that holds no image. When every slot up to the end is filled this is the
+		/// first slot past the end, which also reads as empty.
+		/// </summary>
+		public int FirstEmptySlot
+		{
+			get {
+				for (int i = 0; i < images.Count; i++) {
+					if (images[i] == null) {
+						return i;
+					}
+				}
+				return images.Count;
+			}
+		}
+		
+		/// <summary>
 		/// Pads first so slotTo is a valid index, then takes the item out of slotFrom and inserts it
 		/// at slotTo.
 		/// </summary>
@@ -51,6 +68,21 @@
 			images[slot] = image;	
 		}
 		
+		/// <summary>
+		/// Stores the image in the lowest empty slot, padding only when there is no gap, and
+		/// returns the slot used.
+		/// </summary>
+		public int AddImage(IImageInfo image)
+		{
+			if (image == null) {
+				throw new ArgumentNullException("image", "Cannot add an empty image");
+			}
+			// Example: adding to [a, null, b] stores the image at 1; adding to [a, b] stores it at 2.
+			int slot = FirstEmptySlot;
+			SetImage(image, slot);
+			return slot;
+		}
+		
 		public void DeleteImage(int slot)
 		{
 			if (slot < images.Count) {
@@ -68,6 +100,22 @@
 			}
 			temp.Sort();
 			return (int[])temp.ToArray(typeof(int));
+		}
+		
+		/// <summary>
+		/// Number of slots that hold an image, which is lower than MaxSlot + 1 whenever there are gaps.
+		/// </summary>
+		public int ImageCount
+		{
+			get {
+				int count = 0;
+				for (int i = 0; i < images.Count; i++) {
+					if (images[i] != null) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 			
 		
@@ -117,6 +165,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes every gap so the images fill slots 0 to ImageCount - 1 in their present order,
+		/// and drops trailing empty slots. The returned array is indexed by the old slot and holds
+		/// the new slot of the image that was there, or -1 where the old slot was empty.
+		/// </summary>
+		public int[] Compact()
+		{
+			// Example: [null, a, null, b, null] becomes [a, b] and returns [-1, 0, -1, 1, -1].
+			int[] newSlots = new int[images.Count];
+			ArrayList compacted = new ArrayList(images.Count);
+			for (int i = 0; i < images.Count; i++) {
+				if (images[i] == null) {
+					newSlots[i] = -1;
+				} else {
+					newSlots[i] = compacted.Count;
+					compacted.Add(images[i]);
+				}
+			}
+			images = compacted;
+			return newSlots;
+		}
+		
 		public override string ToString()
 		{
 			return Title;
